New hotspots, scenes and page elements often end up with duplicate names. A hotspot or scene is named from a base label plus the current count plus one, so after one is deleted the next addition repeats a name that is still in use. Page elements always get the same fixed name for their kind, so every image in a scene shares one name. Duplicate names make the element lists and scene lists confusing. New items should always get a name that nothing else in the same scene or project already uses, and the familiar numbering should stay where it causes no clash.

Today AddElement builds the hotspot name as L.Tr("P0161") followed by _scene.Elements.Count + 1 and uses the same string for Text. AddSceneFiles does the same for scenes with L.Tr("P0268") and targetProject.Scenes.Count + 1. Both assume that the existing items are numbered 1 to Count with no gaps. That stops being true as soon as the user deletes an item from the middle, or renames one to a label that the counter will later produce.

Take a concrete case. A scene has hotspots named with the P0161 label and the numbers 1, 2 and 3. The user deletes number 2, so Count is now 2. The next AddElement produces label + 3, which is the name of a hotspot that is still there. Scenes work the same way: remove the second of three scenes and the next added scene takes the third scene's name. Nothing blocks this, and the lists then show two entries with the same name.

Page elements are worse off because they are not numbered at all. AddPageElement picks a fixed name from a switch on kind. Every Image gets L.Tr("P0260"), and so does every Movable, so two images or an image plus a movable element in one scene already share a name on creation. Their Text is always L.Tr("P0266"), which acts more like a caption, so I leave that alone.

I want one small naming helper that takes a prefix, the existing names and a starting number, and returns the prefix plus the first number from that start upwards that no existing name uses. Hotspots and scenes pass their current Count + 1 as the start. When the collection has no gaps, the result is exactly what the code produces today, so a fresh project still gets 1, 2, 3 in order. Only a clash moves the number forward. In the example above, the start is 3, label + 3 is taken, and the helper returns label + 4.

I considered starting the search at 1 so gaps get refilled. That would give the deleted number 2 back to the next hotspot, which is tidy but surprising: a new hotspot would suddenly sit "between" older ones in name, and the numbering would stop following creation order. Starting at Count + 1 keeps today's behaviour whenever it is already correct, and that is the smaller change for users.

Page elements need slightly different handling because their base name carries no number. A second helper keeps the plain kind name while it is free in the target scene. When it is taken, it falls back to the numbered helper with a start of 2, so the second image becomes the P0260 label + 2, the third + 3, and so on. Numbers that the user has already taken by renaming are skipped. Starting at 2 reads naturally: the unnumbered one is implicitly the first.

I compare names case-insensitively with StringComparison.OrdinalIgnoreCase. Two names that differ only in letter case would still look like duplicates in a list, and ordinal comparison avoids culture surprises with the localized base labels. Null names are skipped by filtering the sequence with OfType<string>() before building the HashSet, so an element whose Name was never set cannot break the lookup. The sequence is typed as string? so that it accepts the Name properties whether or not they are annotated as nullable.

There are a few edge cases. In AddSceneFiles the loop adds one scene per file that passes ValidateSceneFile and assigns _scene each time, so each iteration has to see the scenes added before it. Computing the name from targetProject.Scenes inside the loop, just before the new TourScene is created, handles that. In AddElement the name has to be computed after the ReferenceEquals check against targetScene, because the element goes into _scene. I compute it once into a local and use it for both Name and Text, so the two stay identical as they are now. In AddPageElement the name is computed against targetScene after the same check and after sceneView has been confirmed, so a scene switch during GetCurrentViewAsync cannot make me check names in the wrong scene.

Several comments now need fixing. The comment in AddSceneFiles says the scene name "uses the scene count plus one", which is no longer strictly true, so I reword it to say the count plus one is where the numbering starts, moving past names already in use. I also add a sentence to the file header about unique names, because naming is now a deliberate rule of these add actions rather than an accident of counting. The start-scene rule in that same comment is unchanged and keeps its wording.

Callers elsewhere are unaffected. AddHotspotToPreviewAsync is also used from the panel refresh, project command and web page code, and its signature and behaviour stay as they are. The preview script is built from the element, so a different Name simply flows through BuildHotspotUpdateScript as any user-renamed hotspot would. No stored format changes, since these are ordinary name strings. Nothing in ApplyPendingIconImage, AlbumAsset_Click or ReplaceBackgroundMusic touches naming, so those stay as they are.

A test should pin down a few things. For NextNumberedName, an empty collection with start 1 returns prefix + 1. Names prefix + 1 and prefix + 3 with start 2 return prefix + 2. Names prefix + 1 and prefix + 2 with start 2 return prefix + 3. A name matching only in letter case counts as taken. Null entries are ignored. For the page helper, a scene without the base name returns the base name unchanged. A scene with the base name returns base + 2. A scene with the base name and base + 2 returns base + 3.

At the model level, adding three hotspots, deleting the second and adding one more should give four distinct names, the last ending in 4. Adding two image page elements to one scene should give the plain image name and that name followed by 2. Adding three scene files to an empty project should still produce numbers 1, 2 and 3 with only the first marked as the start scene.

@@ -4,7 +4,8 @@
  * current scene or project in a local, await a picker, licence check or preview query, and then
  * confirm with ReferenceEquals that it is still current before changing the model. After a change
  * they refresh the panels and then update the WebView preview, either with a targeted script or a
- * full preview refresh.
+ * full preview refresh. New hotspots, scenes and page elements always get a name that no other
+ * item in the same scene or project already uses.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,11 +30,14 @@
         // The user may switch scenes during the await, so without this check the element would go
         // into a scene other than the one the view came from.
         if (!ReferenceEquals(targetScene, _scene)) return;
+        // Numbering starts at the element count plus one but moves past any name already taken,
+        // for example after an earlier hotspot was deleted.
+        var name = NextNumberedName(L.Tr("P0161"), _scene.Elements.Select(e => e.Name), _scene.Elements.Count + 1);
         _scene.Elements.Add(new SceneElement
         {
             Type = SceneElementType.Switch,
-            Name = $"{L.Tr("P0161")}{_scene.Elements.Count + 1}",
-            Text = $"{L.Tr("P0161")}{_scene.Elements.Count + 1}",
+            Name = name,
+            Text = name,
             IconPath = iconPath ?? FindDefaultHotspotIcon(),
             Ath = clickPosition?.X ?? sceneView?.Ath ?? 0,
             Atv = clickPosition?.Y ?? sceneView?.Atv ?? 0,
@@ -65,6 +69,26 @@
         }
     }
 
+    // Returns the prefix followed by the first number from start upwards that none of the
+    // existing names uses. Names are compared without regard to letter case, and missing names
+    // are ignored. With no gaps in the numbering this gives the same name as plain counting.
+    private static string NextNumberedName(string prefix, IEnumerable<string?> existingNames, int start)
+    {
+        var taken = new HashSet<string>(existingNames.OfType<string>(), StringComparer.OrdinalIgnoreCase);
+        var number = Math.Max(1, start);
+        while (taken.Contains($"{prefix}{number}")) number++;
+        return $"{prefix}{number}";
+    }
+
+    // Page elements keep their plain kind name while it is free in the scene. Once it is taken,
+    // the next one gets the base name followed by 2, then 3, skipping numbers already in use.
+    private static string UniquePageElementName(TourScene scene, string baseName)
+    {
+        var names = scene.PageElements.Select(p => p.Name).ToList();
+        if (!names.Any(n => string.Equals(n, baseName, StringComparison.OrdinalIgnoreCase))) return baseName;
+        return NextNumberedName(baseName, names, 2);
+    }
+
     private async void AddPageElement()
     {
         if (_scene == null) { MessageBox.Show(L.Tr("P0103")); return; }
@@ -99,10 +123,14 @@
         // The page corners are computed from the view, so a missing view or a changed scene
         // abandons the add.
         if (!ReferenceEquals(targetScene, _scene) || sceneView == null) return;
+        var baseName = kind switch { PageElementKind.Movable => L.Tr("P0260"), PageElementKind.Image => L.Tr("P0260"), PageElementKind.Video => L.Tr("P0261"), PageElementKind.DigitalHuman => L.Tr("P0144"), PageElementKind.Web => L.Tr("P0262"), PageElementKind.Frames => L.Tr("P0263"), PageElementKind.Model3D => L.Tr("P0264"), _ => L.Tr("P0265") };
+        // The name is made unique within the scene the element is added to, so two images no
+        // longer share one name.
+        var pageName = UniquePageElementName(targetScene, baseName);
         _pageItem = new PageElement { Kind = kind, Source = source, ModelTransparent = kind == PageElementKind.Movable, FitMediaOnLoad = kind is PageElementKind.Video or PageElementKind.DigitalHuman or PageElementKind.Movable,
             LockAspect = kind is PageElementKind.Video or PageElementKind.DigitalHuman or PageElementKind.Movable,
             Frames = frames,
-            Name = kind switch { PageElementKind.Movable => L.Tr("P0260"), PageElementKind.Image => L.Tr("P0260"), PageElementKind.Video => L.Tr("P0261"), PageElementKind.DigitalHuman => L.Tr("P0144"), PageElementKind.Web => L.Tr("P0262"), PageElementKind.Frames => L.Tr("P0263"), PageElementKind.Model3D => L.Tr("P0264"), _ => L.Tr("P0265") },
+            Name = pageName,
             Text = L.Tr("P0266"),
             Corners = PageCorners(sceneView.Ath, sceneView.Atv)
         };
@@ -141,9 +169,11 @@
         {
             if (!ReferenceEquals(targetProject, _project)) break;
             if (!ValidateSceneFile(file)) continue;
-            // Only a scene added to an empty project becomes the start scene, and its name uses
-            // the scene count plus one.
-            var scene = new TourScene { Name = $"{L.Tr("P0268")}{targetProject.Scenes.Count + 1}", IsStartScene = targetProject.Scenes.Count == 0 };
+            // Only a scene added to an empty project becomes the start scene. Its name is numbered
+            // from the scene count plus one, moving past any number another scene already uses;
+            // each file in the loop sees the scenes added before it.
+            var sceneName = NextNumberedName(L.Tr("P0268"), targetProject.Scenes.Select(s => s.Name), targetProject.Scenes.Count + 1);
+            var scene = new TourScene { Name = sceneName, IsStartScene = targetProject.Scenes.Count == 0 };
             targetProject.Scenes.Add(scene);
             _scene = scene;
             _item = null;
